Each sheet bucket is supposed to list its elements in flow order, but that only holds for what the anchor can reach. When a sheet has a second entry point, such as another beginning or a separate chain, everything the anchor's walk misses is appended alphabetically. That scrambles the second flow, for example putting a target before the element that leads to it. The anchor itself can also change from run to run when a sheet has several candidates, because the choice depends on set enumeration order. Bucket order should be stable and follow the connections for every member.

GroupChapter gathers the chapter's element ids into a HashSet, looks up each active position and groups the positions into one list per sheet_id. The comment just above that loop already admits that the lists fill in the set's enumeration order, which is unspecified. That order then reaches two decisions. FindAnchor walks the positions and returns the first active beginning, or the first turn whose paired turn is on another sheet, so a sheet with two qualifying elements gets whichever one happens to come first. The last fallback takes positions[0].Id, which has the same problem. The anchor fixes the start of orderedElementIds, so the order the exporter sees can change between runs with identical data.

TraverseFromAnchor then does one breadth-first walk from the anchor over outgoing_connections that stay inside the member set. Every member the walk did not reach is appended in ordinal order. That is fine for a lone leftover element. It is wrong when the leftovers form a chain of their own, which is exactly what a second entry point on the sheet produces. An example: members {t_1, a, b, c}, where t_1 links only to b and c links to a. The walk from t_1 yields t_1, b. The leftovers a and c are then appended alphabetically, so the present result is [t_1, b, a, c]. The target a ends up ahead of c, the element that leads to it.

I want the leftovers ordered by the same rule as the rest, by following connections. I also want the starting points of those extra walks chosen by a rule that does not depend on enumeration order. The natural starting points are members that no other member links to. These are the sheet's other entry points. Nothing in the sheet leads into them, so any flow order has to start there. For the example, c has no incoming link from a member but a does (from c). So c starts a second walk, and the result becomes [t_1, b, c, a].

Entry points alone do not cover everything. A group of leftovers can form a cycle with no incoming-free member at all, for example x linking to y and y linking back to x with nothing else leading in. For those I fall back to starting a walk from the smallest unvisited id in ordinal order and repeating until every member is visited. That keeps the guarantee the present code gives, that every member appears exactly once. It also means the old ordinal tail survives as the last resort, but it now walks the cycle instead of listing it alphabetically. With x and y alone the result is the same either way, [x, y], but with x → z → y → x it becomes [x, z, y] instead of [x, y, z].

To do this without copying the queue loop three times, I pull the breadth-first walk out into a helper that takes a start id and appends to shared visited and ordered collections. Sharing visited across walks is what stops a later walk from listing a member again. Later walks also stop at members an earlier walk already took, so a second entry point that feeds into the main flow only contributes its own exclusive part. The body of the walk stays as it is. It dequeues, drops a repeat through visited.Add, skips non-members, records the element and enqueues unvisited member targets in listed order. So the anchor's own walk produces exactly the prefix it produces today.

Parsing outgoing_connections now happens in three places: the walk, the incoming-link scan and GetJumpTarget. GetJumpTarget already does it the careful way, with split on ';', trim, drop blanks and listed order kept. I move that into a private helper that returns an empty list when the position or its connections are missing. The walk's inline split-and-trim loop does the same filtering, so routing it through the helper changes nothing. GetJumpTarget keeps its results, since a missing position, an empty field and a field of only separators all still return "", and the member-first choice and the outs[0] fallback stay. Its doc comment remains true.

The incoming-link scan builds the set of members that some other member lists as a target. Links to non-members do not count, because they cannot feed an order inside this bucket. A member's link to itself does not count either. Otherwise a self-looping element on its own would never qualify as an entry point and would only be reached through the ordinal fallback. In that case the outcome happens to be the same, but treating a self-loop as not incoming keeps the rule honest. Duplicated targets in one connection list are harmless, since the scan fills a set rather than counting.

Links from visited members to leftover members cannot exist. The walk would have followed them, because the walk enqueues every member target of a visited element. So computing incoming links once over all members, before any extra walk, gives the same entry points as recomputing over the leftovers. One pass is enough.

For the anchor, the smallest change that removes the instability is to sort each sheet's positions by Id with StringComparer.Ordinal before FindAnchor and the fallbacks see them. FindAnchor then returns the smallest-id beginning, or the smallest-id qualifying turn. The sheet-key fallback is unaffected, since it looks for one specific id. positions[0] becomes the smallest id. Say a sheet holds two active beginnings, b_2 and b_1. Today either can be the anchor, depending on how the HashSet happens to enumerate. Afterwards the anchor is always b_1, and b_2 starts the second walk if nothing on the sheet links to it. I could instead have sorted the id set in CollectChapterElementIds, but the comment in GroupChapter ties the instability to the per-sheet lists, and sorting there keeps the fix next to where the choice is made.

The branch for an anchor outside the member set changes slightly. Today it returns all members in ordinal order without any walk. Afterwards it simply skips the anchor walk and lets the entry-point and fallback passes order everything. GroupChapter always picks the anchor from the sheet's own positions, so this branch is not reached from there. TheaterExporter calls GroupChapter for the buckets and GetJumpTarget per element, so that is where the changed order shows.

The visible effect for callers is confined to orderedElementIds and anchorElementId. Both become stable, and the order now follows connections for members outside the anchor's reach. memberIds, sheetKey and the set of buckets are unchanged, and result is still filled in the groups' enumeration order as before. Sheets whose members are all reachable from an unambiguous anchor produce the same order as today.

Several comments describe the old behaviour and need mending. One is the file header, which says buckets are ordered from an anchor element only. Another is the note in GroupChapter that calls positions[0] unstable. A third is the anchor-choice comment, which should say the first position is now the smallest id. The last is the comment and worked example at the end of TraverseFromAnchor, which describes the ordinal tail. I replace that example with the {t_1, a, b, c} case, so the comment shows the new behaviour. The old example {t_1, a, b} with t_1 linking only to b still gives [t_1, b, a], because a is its own entry point.

A test should pin down several cases. The first is the {t_1, a, b, c} sheet giving [t_1, b, c, a]. The second is a sheet with two active beginnings always anchoring on the smaller id. The third is a pure cycle unreachable from the anchor being walked from its smallest id rather than listed alphabetically. The fourth is a self-linking leftover appearing once. The last is that every member appears exactly once in orderedElementIds, including when a second entry point feeds into the anchor's flow. GetJumpTarget needs cases for "x; f_3;" with and without f_3 as a member, and for an outgoing field of just ";;", to confirm the shared parser kept its results.

@@ -1,7 +1,8 @@
 /*
  * Groups a chapter's element positions into per-sheet buckets and orders each bucket by following
- * outgoing connections breadth-first from an anchor element. GroupChapter first gathers the
- * chapter's element ids from the content banks. It then buckets their active positions by
+ * outgoing connections breadth-first from an anchor element, then from each other entry point of
+ * the sheet. GroupChapter first gathers the chapter's element ids from the content banks. It then
+ * buckets their active positions by
  * sheet_id, picks an anchor for each sheet and hands the member set to TraverseFromAnchor. Every
  * lookup reads the shared BankManager.Instance. GetJumpTarget uses a finished bucket to choose
  * which outgoing connection of an element to follow.
@@ -44,7 +45,7 @@
             if (chapterElementIds.Count == 0) return result;
 
             // Positions are added in the enumeration order of the id HashSet, which is
-            // unspecified, so positions[0] in each list is not a stable choice.
+            // unspecified, so each list is sorted by id before an anchor is chosen from it.
             var groups = new Dictionary<string, List<ElementPositionData>>();
             foreach (var elId in chapterElementIds)
             {
@@ -65,10 +66,11 @@
             foreach (var kvp in groups)
             {
                 var sheetKey = kvp.Key;
-                var positions = kvp.Value;
+                var positions = kvp.Value.OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
 
                 // The anchor is chosen in three steps: FindAnchor, then a member named by the
-                // sheet key, then the first position. For example, a sheet "sheet_f_12" that
+                // sheet key, then the first position, which has the smallest id in ordinal order.
+                // For example, a sheet "sheet_f_12" that
                 // contains "f_12" and has no beginning or unpaired turn gets "f_12" as its anchor.
                 var anchor = FindAnchor(positions, chapterElementIds);
                 if (string.IsNullOrEmpty(anchor))
@@ -106,20 +108,30 @@
         /// </summary>
         public static string GetJumpTarget(string elementId, SheetBucket bucket)
         {
+            var outs = GetOutgoingTargets(elementId);
+            if (outs.Count == 0) return "";
+
+            foreach (var o in outs)
+                if (bucket.memberIds.Contains(o)) return o;
+
+            return outs[0];
+        }
+
+        /// <summary>
+        /// Splits an element's outgoing_connections on ';', trims each part and drops blanks,
+        /// keeping the listed order. Returns an empty list when the element or its connections
+        /// are missing.
+        /// </summary>
+        private static List<string> GetOutgoingTargets(string elementId)
+        {
             var pos = BankManager.Instance?.ElementPositions?.Get(elementId);
-            if (pos == null) return "";
-            if (string.IsNullOrEmpty(pos.outgoing_connections)) return "";
-
-            var outs = pos.outgoing_connections.Split(';')
+            if (pos == null || string.IsNullOrEmpty(pos.outgoing_connections))
+                return new List<string>();
+
+            return pos.outgoing_connections.Split(';')
                 .Select(s => s.Trim())
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToList();
-            if (outs.Count == 0) return "";
-
-            foreach (var o in outs)
-                if (bucket.memberIds.Contains(o)) return o;
-
-            return outs[0];
         }
 
         /// <summary>
@@ -205,18 +217,54 @@
             var ordered = new List<string>();
             var visited = new HashSet<string>();
 
-            var bm = BankManager.Instance;
-
-            // An anchor outside the member set cannot start the walk, so the members are returned
-            // in ordinal order.
-            if (!members.Contains(anchorId))
-            {
-                ordered.AddRange(members.OrderBy(s => s, StringComparer.Ordinal));
-                return ordered;
-            }
-
+            // The anchor's walk comes first. An anchor outside the member set cannot start a
+            // walk, so the order then rests on the passes below alone.
+            if (members.Contains(anchorId))
+                WalkFrom(anchorId, members, visited, ordered);
+
+            // Members the anchor's walk did not reach may form flows of their own, such as a
+            // second entry point on the sheet. Each unvisited member that no other member links
+            // to starts a further walk, in ordinal order.
+            var sortedMembers = members.OrderBy(s => s, StringComparer.Ordinal).ToList();
+            var linked = CollectLinkedMembers(members);
+            foreach (var id in sortedMembers)
+                if (!visited.Contains(id) && !linked.Contains(id))
+                    WalkFrom(id, members, visited, ordered);
+
+            // Whatever is left is only fed from other leftovers, around cycles; the smallest
+            // unvisited id starts each remaining walk, so every member appears once. For example,
+            // members {t_1, a, b, c} with t_1 linking only to b and c linking to a give
+            // [t_1, b, c, a].
+            foreach (var id in sortedMembers)
+                if (!visited.Contains(id))
+                    WalkFrom(id, members, visited, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the members that some other member lists as an outgoing target. Links to
+        /// non-members and an element's link to itself do not count.
+        /// </summary>
+        private static HashSet<string> CollectLinkedMembers(HashSet<string> members)
+        {
+            var linked = new HashSet<string>();
+            foreach (var src in members)
+                foreach (var target in GetOutgoingTargets(src))
+                    if (target != src && members.Contains(target))
+                        linked.Add(target);
+            return linked;
+        }
+
+        /// <summary>
+        /// Breadth-first walk from start over outgoing connections that stay inside members.
+        /// Appends each newly reached member to ordered; visited is shared across walks so no
+        /// member is listed twice.
+        /// </summary>
+        private static void WalkFrom(string start, HashSet<string> members, HashSet<string> visited, List<string> ordered)
+        {
             var queue = new Queue<string>();
-            queue.Enqueue(anchorId);
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 var cur = queue.Dequeue();
@@ -226,27 +274,13 @@
                 if (!members.Contains(cur)) continue;
                 ordered.Add(cur);
 
-                var pos = bm?.ElementPositions?.Get(cur);
-                if (pos != null && !string.IsNullOrEmpty(pos.outgoing_connections))
-                {
-                    foreach (var conn in pos.outgoing_connections.Split(';'))
-                    {
-                        var target = conn.Trim();
-                        if (string.IsNullOrEmpty(target)) continue;
-                        if (visited.Contains(target)) continue;
-                        if (!members.Contains(target)) continue;
-                        queue.Enqueue(target);
-                    }
-                }
-            }
-
-            // Members the walk did not reach are appended in ordinal order, so every member
-            // appears once. For example, members {t_1, a, b} with t_1 linking only to b give [t_1,
-            // b, a].
-            foreach (var id in members.OrderBy(s => s, StringComparer.Ordinal))
-                if (!visited.Contains(id)) ordered.Add(id);
-
-            return ordered;
+                foreach (var target in GetOutgoingTargets(cur))
+                {
+                    if (visited.Contains(target)) continue;
+                    if (!members.Contains(target)) continue;
+                    queue.Enqueue(target);
+                }
+            }
         }
     }
 }
